The career change test checks the hp bonus for a single percentage after a single switch, so a bonus that piles up over repeated switches, or lingers from an earlier one, would go unnoticed. Cover repeated switches with other percentages, including a career that gives no hp.

The present assertion takes `randnum` off the player's hp and off the added hp, then expects the added hp to be 20 percent of the base. That is one figure from one answer. It shows that the bonus is computed, but not that it is computed afresh: a handler that adds each new bonus to the previous one would give the right result on a first switch and go wrong only later.

With a base of 1000 the present line expects 200 and stops there. I want the same role to go back to its entry career and then into career 3 again with the row set to 50, where the answer must be 500; a stacked bonus would show up as 700. After that, a row set to 0 must give 0, so a handler that skips an empty percentage and keeps the old 500 fails as well. An odd base such as 1001 gives 500 at 50 percent, because the expectation uses the same integer division as the existing assertion.

I prefer to do this inside the existing test, since what matters is the sequence of switches on one role, and separate cases would hide that order. The two extra rounds are identical apart from the percentage, so a small private helper, `CheckHpBonus`, holds the steps. It switches to the entry career first, because asking for career 3 while already in it might not recalculate anything. Each round reads `randnum` from its own answer, as I should not assume it stays the same between answers.

The existing 20 percent assertion stays, and `gold` is still read from the first answer. That relies on a career switch costing no gold, which is probably so but should be confirmed by running the test. The helper overwrites `three.hp`, yet the finally block already puts back the saved value and the entry career, even if a round fails, so no further cleanup is needed. The zero round also assumes that the answer still carries the added hp field when there is no bonus, which is worth checking on the first run.

@@ -105,6 +105,9 @@
                 // The career's hp of 20 is a percentage of base hp: with a base of 1000 the added
                 // hp is 200, both stored plus randnum.
                 Assert.Equal((Int(player["hp"]) - rand) * 20 / 100, Int(player["addtion_attribute"]["hp"]) - rand);
+                // Later switches replace that bonus: it neither piles up nor lingers at zero.
+                CheckHpBonus(career, three, 50);
+                CheckHpBonus(career, three, 0);
                 int gold = Int(player["gold"]);
 
                 // Command 30007 with id 8 must add 20000 gold, list goods 40200 first and report
@@ -121,5 +124,18 @@
                 Handle(30018, new CCMD30018 { career = career });
             }
         }
+
+        /// <summary>Leaves career 3 for another one, returns to it with the given hp percentage
+        /// and checks the added hp. The caller restores the career row.</summary>
+        private static void CheckHpBonus(int other, CareerVO three, int percent)
+        {
+            Handle(30018, new CCMD30018 { career = other });
+            three.hp = percent;
+            JsonData player = Handle(30018, new CCMD30018 { career = 3 })["playerinfo"];
+            // Read again from this answer, since randnum may differ between answers.
+            int rand = Int(player["randnum"]);
+            Assert.Equal(3, Int(player["career"]));
+            Assert.Equal((Int(player["hp"]) - rand) * percent / 100, Int(player["addtion_attribute"]["hp"]) - rand);
+        }
     }
 }
